The choose-type wizard data has only one idea of a default: SetDefaults always checks every type the application categories supply. A command that works on just a few object types can fill ObjectTypes itself, but the next SetDefaults throws that selection away and checks everything again. Let the code that prepares a wizard say which types count as its defaults, including none at all, and have SetDefaults honour that. The choice must survive cloning and copying the data. Where nobody states a choice, everything must behave as it does today.

SetDefaults clears the type list and hands it to Application.Categories.FillTypeList. There is no branch and no input, so the outcome is always the full set the application knows. That is sensible for a general selection wizard, but a poor start for a command that only makes sense on a couple of types, because the user has to uncheck everything else first.

A caller can get at the selection today, since ObjectTypes returns the live list and can be filled by hand. That only holds until SetDefaults runs. The method starts with type.Clear(), so whatever the caller put there is gone, and nothing in the object remembers that it was meant as a default. The missing piece is a second piece of state: the wanted defaults, kept apart from the current selection.

I add a DefaultTypes property backed by its own field. A null reference means no choice has been made, and SetDefaults then takes the same path as now through the application categories. Any list, including an empty one, is a stated choice. Keeping null and empty apart matters, because a wizard that wants the user to pick from scratch needs a way to say so, and treating empty as unset would silently check everything.

An overload of SetDefaults taking a list would be smaller, but it would only help the code that makes that particular call. Whoever calls the parameterless method later, probably some general wizard or reset code, would still get the full set. Storing the choice in the data makes the existing method give the right answer for every caller, without any of them having to know about it.

Take a setup where the categories supply Line, Circle and Text, and the caller wants only Circle. Under the present lines the caller puts Circle into ObjectTypes, SetDefaults runs, and the list holds Line, Circle and Text. Under the new lines the caller assigns a list with Circle to DefaultTypes, and SetDefaults leaves exactly Circle, however often it is called. With an empty list assigned, the selection ends up empty. With nothing assigned, it is Line, Circle and Text as before.

The setter has to copy what it is given. The tempting call is to assign ObjectTypes itself, meaning that the current selection should become the default. If the field kept that reference, SetDefaults would clear the list and then add the same, now empty, list to itself, and the selection would be lost. With a copy, the cleared list and the default list are always different instances. It also means a caller can go on using its own list without changing the defaults by accident.

Assigning DefaultTypes does not touch the current selection. The wizard page hands ObjectTypes to its category tree as the checked types, and the scope data builds its type filter from the same property, so a setter with a side effect on that list could change a selection the user has already made. The new defaults therefore apply at the next SetDefaults, and the property documentation says so. ObjectTypes keeps returning the same list instance, so those two users need no change.

The copy constructor and CopyValuesTo both have to carry the new field. Otherwise a copied object would have the right selection but fall back to the full set as soon as SetDefaults is called on it, which would be hard to spot. In CopyValuesTo the null case counts too: a source without defaults must reset a destination that has some, so I assign unconditionally. Since the same null-tolerant copy is needed in the setter, the constructor and CopyValuesTo, I put it into one small private helper that clones through TypeList.Clone, the way the constructor already does for the selection.

Two comments need attention. The one in SetDefaults says the list ends up with exactly what the categories supply, which is only true when no defaults are set. The one in CopyValuesTo speaks of "the field" being readonly, which becomes ambiguous beside a second field that is reassigned, so it should name the one it means. One thing still has to be checked: how AddRange treats a caller's list that holds the same type twice, since SetDefaults now passes such a list on as it is.

Tests should pin down that SetDefaults without a choice still gives the full category set, that a one-element choice survives two calls in a row, and that an empty choice gives an empty selection. They should also assign ObjectTypes to DefaultTypes and confirm that SetDefaults keeps the selection, change the caller's list after assignment and see no effect, and check that a clone and a CopyValuesTo target react to SetDefaults like their source, including a target whose earlier defaults are reset to null.

@@ -28,6 +28,7 @@
 		public ChooseTypeData(ChooseTypeData source) : base(source)
 		{
 			type = (TypeList)source.type.Clone();
+			defaultTypes = CopyTypes(source.defaultTypes);
 		}
 		#endregion Construction / Destruction
 
@@ -40,6 +41,24 @@
 		{
 			get { return type; }
 		}
+
+		/// <summary>
+		/// Gets or sets the types that <see cref="SetDefaults"/> checks.
+		/// </summary>
+		/// <value>
+		/// The types to check by default, or a null reference (the initial value) to check all types
+		/// that the application categories supply. An empty list checks no type at all.
+		/// </value>
+		/// <remarks>
+		/// The assigned list is copied, so later changes to it have no effect here. Assigning does not
+		/// touch <see cref="ObjectTypes"/>; the new defaults apply with the next call of
+		/// <see cref="SetDefaults"/>.
+		/// </remarks>
+		public TypeList DefaultTypes
+		{
+			get { return defaultTypes; }
+			set { defaultTypes = CopyTypes(value); }
+		}
 		#endregion Public Properties
 
 		#region Public Methods
@@ -47,12 +66,19 @@
 		/// <summary>
 		/// Sets default values.
 		/// </summary>
+		/// <remarks>
+		/// The checked types become those of <see cref="DefaultTypes"/>. Without such a list, they
+		/// become all types that the application categories supply.
+		/// </remarks>
 		public void SetDefaults()
 		{
-			// This replaces the list contents instead of appending, leaving exactly the types that
-			// the application categories supply.
+			// This replaces the list contents instead of appending, leaving exactly the default types,
+			// or exactly the types that the application categories supply if no defaults are set.
 			type.Clear();
-			Application.Categories.FillTypeList(type);
+			if (defaultTypes != null)
+				type.AddRange(defaultTypes);
+			else
+				Application.Categories.FillTypeList(type);
 		}
 
 		#endregion Public Methods
@@ -77,10 +103,13 @@
 			if (!(destination is ChooseTypeData))
 				throw new BaseArgumentException("Parameter has not type 'ChooseTypeData'.", "destination");
 
-			// The field is readonly, so the destination keeps its own list instance and only its
+			// The type field is readonly, so the destination keeps its own list instance and only its
 			// contents are replaced.
 			cbDest.type.Clear();
 			cbDest.type.AddRange(type);
+
+			// The defaults travel along, so that SetDefaults gives the same result on both sides.
+			cbDest.defaultTypes = CopyTypes(defaultTypes);
 		}
 		#endregion ICopyable Members
 
@@ -111,9 +140,29 @@
 		}
 		#endregion ICloneable
 
+		#region Private Methods
+
+		/// <summary>
+		/// Copies a list of types.
+		/// </summary>
+		/// <param name="source">The list to copy, or a null reference.</param>
+		/// <returns>A copy of the list, or a null reference if there is no list to copy.</returns>
+		private static TypeList CopyTypes(TypeList source)
+		{
+			// A missing list stays missing: it does not mean the same as an empty one.
+			if (source == null)
+				return null;
+
+			return (TypeList)source.Clone();
+		}
+		#endregion Private Methods
+
 		#region Fields
 
 		private readonly TypeList type;
+
+		// Null as long as the application categories supply the defaults.
+		private TypeList defaultTypes;
 		#endregion Fields
 	}
 }
